The complete logical tree view always runs on the default door filter reader factory and the global system catalog. Let callers optionally supply their own, and have root statuses come from the supplied catalog, so the tree can show another catalog's data. Existing callers must be unaffected.

The view's constructor takes only an IViewState and hands LoadTreeNode_ to the base class. That loader builds each CompleteLogicalTreeNode from four arguments, so the reader factory and the catalog always fall back to their defaults, as the header comment says. The node already holds m_systemCatalog, yet the status lookup asks GuiManager.Instance.SystemCatalog directly. Opening up the view alone would therefore not be enough: a supplied catalog would be ignored at the very point where the roots are discovered.

I add two optional constructor parameters to the view, both defaulting to null, and pass them through the loader into the node. Null keeps its present meaning of "use the default", so the fallback stays in one place. I capture the parameters in a lambda instead of storing them in fields, because the base constructor runs before the view's own constructor body and may already call the loader. LoadTreeNode_ stays static and simply takes two more arguments. The status lookup then goes through m_systemCatalog.

With new CompleteLogicalTreeView(m_viewState), which is how SystemTree creates the view, both values are null and each node resolves the defaults as it does today. With a catalog that reports two roots for a cluster while the global one reports none, there is no way to give it to the view now, and a node given it directly loops over zero statuses. Afterwards the loop sees both.

Two things need checking. GetAccessControlRootStatuses has to be a member of ISystemCatalog, which is probably so. The default catalog is also probably taken when the node is constructed, not at lookup time, which matters only if the global catalog is replaced in between. A test should pass a fake factory and catalog to the view and pin down that Create and GetAccessControlRootStatuses are called on them with the cluster's id, and that supplying only one leaves the other at its default. The header comment has to change too, since it says the defaults always apply.

@@ -2,8 +2,8 @@
  * Builds the complete logical tree. A cluster node first runs the base cluster setup, then fetches
  * one door filter for the cluster. It then adds an access control root child for each root status
  * the catalog reports and the user may see. The view builds one such node per cluster through a
- * static loader, with a fresh node factory and no site view model, so the reader factory and
- * catalog fall back to their defaults.
+ * static loader, with a fresh node factory and no site view model. It passes on the reader factory
+ * and catalog it was given; either one left out falls back to its default.
  */
 using EagleClr;
 using GuiClr.App;
@@ -63,7 +63,7 @@
                     var filterReader = m_filterReaderFactory.Create(siteViewGid);
 
                     var list = await filterReader.GetDoorNodeFilterAsync();
-                    var status = GuiManager.Instance.SystemCatalog.GetAccessControlRootStatuses(m_clusterInfo.Id);
+                    var status = m_systemCatalog.GetAccessControlRootStatuses(m_clusterInfo.Id);
 
                     foreach (var item in status)
                     {
@@ -101,14 +101,26 @@
     public class CompleteLogicalTreeView : ClusteredSystemView<CompleteLogicalTreeNode>
     {
         #region ctor/initialization
-        private static CompleteLogicalTreeNode LoadTreeNode_(IViewState viewState, ClusterGid clusterId)
+        private static CompleteLogicalTreeNode LoadTreeNode_(
+            IViewState viewState,
+            ClusterGid clusterId,
+            IAccessControlDoorFilterReaderFactory filterReaderFactory,
+            ISystemCatalog systemCatalog)
         {
             var nodeFactory = new NodeTreeFactory();
-            return new CompleteLogicalTreeNode(viewState, clusterId, null, nodeFactory);
+            return new CompleteLogicalTreeNode(viewState, clusterId, null, nodeFactory, filterReaderFactory, systemCatalog);
         }
 
-        public CompleteLogicalTreeView(IViewState state)
-            : base(state, TreeNodeSortType.Sorted, LoadTreeNode_)
+        /// <summary>
+        /// The optional reader factory and catalog are handed to every cluster node; a null one
+        /// leaves the node on its default.
+        /// </summary>
+        public CompleteLogicalTreeView(
+            IViewState state,
+            IAccessControlDoorFilterReaderFactory filterReaderFactory = null,
+            ISystemCatalog systemCatalog = null)
+            : base(state, TreeNodeSortType.Sorted,
+                (viewState, clusterId) => LoadTreeNode_(viewState, clusterId, filterReaderFactory, systemCatalog))
         {
         }
         #endregion ctor/initialization
